When several chained schedules fall due in the same pass, only the first one to start survives. Starting it raises the schedule revision, and every successor planned before that is ended as stale, although nothing is wrong with it. Each due successor should be judged against the schedule and world as they stand when its turn comes. One overtaken by a further change should get a fresh plan, up to three in a pass, before it ends as stale. A link that has been settled or replaced during planning should be left as it is. Otherwise an operator loses valid chains through timing alone.

The collection phase takes everything at once. For each due run it resolves the schedule, the link and the train, captures the world and stores the current `scheduleRevision` in the entry. The later phase prepares the plans one by one and compares each stored revision with the live one. The comment above that comparison states the consequence itself: a started successor raises the revision, so a later item in the same pass fails the check and ends stale.

Take two runs, A and B, both waiting and due while the revision is 7. Today both entries carry 7. A is planned and started, the revision becomes 8, and B arrives at the check with 7 against 8, so `EndPhysicalChain` is called with `PhysicalSuccessorStale`. B has no fault of its own; had it fallen due one pass later it would have been collected with 8. With the resolving moved to each run's own turn, A is captured at 7 and started, then B is captured at 8 and passes the same check, provided its plan succeeds.

The cause is therefore when the inputs are read, not the check. I keep the revision comparison, because planning runs without the gate and a plan made from an old state must not be registered. Dropping it, or adjusting B's stored revision after A starts, would let a plan through that was worked out from a world captured before A existed. Reading the link, the train, the world and the revision together just before planning makes the comparison mean what it should: something moved while this very plan was being prepared.

That leaves a real race, since other work can take the gate during planning. If B is captured at 8 and something raises the revision to 9 before the gate is retaken, ending the chain is still the wrong answer; the plan is out of date, the link is not. So an overtaken run goes to the back of the queue and is captured afresh. Simply leaving it waiting for the next pass is a smaller alternative, but under steady schedule changes a chain could then wait indefinitely without anyone learning why. I prefer a bound of three plans per run and pass, after which it ends stale as it does now. The count starts at 0, so the first and second overtaken plans are queued again and the third is final.

A refusal needs the same treatment. Today a null plan ends the chain with the planner's message, or `PhysicalSuccessorUnknown` without one, even when the revision has moved in the meantime. That refusal speaks about a state that is gone, so the overtaken test comes before the null test. When the revision is unchanged, or the attempts are used up, a null plan ends the chain with the same text as before.

The present condition also ends the chain when the successor is no longer waiting or carries another link id. That calls `EndPhysicalChain` for a link which something else has already settled or replaced, and it probably overwrites that outcome. Since a pass can now hold a run in the queue for longer, this matters more, so I check it first and skip such a run. The capture step does the same when it finds the successor no longer waiting.

Two chains that lead to the same schedule come out differently as well. Until now the second one ended stale on the revision. Now, if its plan succeeds, it reaches the `SuccessorActive` test and stays waiting, which is what the comment there already promises. A schedule state of 0 still ends a waiting link as stale and is never queued again. A link that its schedule no longer lists still ends as unknown, only in the run's turn instead of during collection.

The capture helper takes the gate itself and releases it before planning, so script files are still read outside the lock. It uses one world snapshot for both the refusal check and the plan, so the train is chosen from the same world the plan is built on. One thing remains to be checked: that the planner sees the claims of a run registered a moment earlier. A chain falling due one pass later probably meets the same situation already, so I do not expect a new hazard.

Tests should pin down two distinct successors due together that both start, and two chains into one schedule where the second stays waiting. They should raise the revision during planning once and expect a start from the second plan, then on every plan and expect exactly three plans and a stale end. A refusal with an unchanged revision must keep its message after a single plan, and a link settled during planning must keep its status.

@@ -1,8 +1,9 @@
 /*
- * Starts chained schedule successors in two phases. Under the gate it collects every run whose
- * waiting successor is due and resolves the train for it. Outside the lock it prepares each plan,
- * which can read rule script files. It then retakes the gate, checks that nothing moved, registers
- * the new run, marks the link started and launches the run on its own task.
+ * Starts chained schedule successors one after another. Under the gate it collects every run whose
+ * waiting successor is due. In each run's turn it resolves the link and train under the gate, then
+ * prepares the plan outside the lock, which can read rule script files. It retakes the gate, checks
+ * that nothing moved, registers the new run, marks the link started and launches the run on its own
+ * task. A plan overtaken by another schedule change is prepared afresh a limited number of times.
  */
 namespace RenvaTor.Runtime.Core.Organizations;
 
@@ -20,10 +21,10 @@
     // TryAdvancePhysicalSuccessionsAsync stands in NativePhysicalStartupOwner.ScheduleChains.cs. Kept out of the build by rule.
     private async Task TryAdvancePhysicalSuccessionsAsync()
     {
-        // Each entry carries the world snapshot and schedule revision seen at collection, so the
-        // second phase can tell whether anything changed.
-        var due = new List<(PhysicalAutomaticRun Run, AuthoredScheduleDefinition Schedule,
-            NativePhysicalWorldSnapshot State, AuthoredScheduleSuccessor Link, Guid TrainId, long Revision)>();
+        // Each entry names a due run and how many of its plans were overtaken in this pass; the
+        // limit keeps a steadily changing schedule from holding the pass forever.
+        const int planAttempts = 3;
+        var due = new Queue<(PhysicalAutomaticRun Run, int Overtaken)>();
         lock (gate)
         {
             if (Volatile.Read(ref scheduleState) == 0) return;
@@ -32,19 +33,15 @@
             {
                 // Skipped unless the successor is waiting, names a link and a schedule, and its
                 // due time has passed.
-                if (run.Successor is not { Status: "waiting", LinkId: { } link, ScheduleId: { } scheduleId } || run.SuccessorDueAt is not { } due0 || due0 > now) continue;
-                var schedule = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == scheduleId);
-                // A link the schedule no longer lists ends the chain at once as unknown.
-                if (schedule?.Successors.FirstOrDefault(row => row.Id == link) is not { } selected) { EndPhysicalChain(run, null, PhysicalSuccessorUnknown); continue; }
-                // The refusal check's train is used only when it refuses nothing; otherwise the
-                // current run's train is used.
-                var selectedTrain = PhysicalSuccessorRefusal(run, selected, world.Capture(), out var selectedTrainId) is null
-                    ? selectedTrainId : null;
-                due.Add((run, schedule, world.Capture(), selected, selectedTrain ?? run.Plan.TrainId, scheduleRevision));
+                if (run.Successor is not { Status: "waiting", LinkId: { }, ScheduleId: { } } || run.SuccessorDueAt is not { } due0 || due0 > now) continue;
+                due.Enqueue((run, 0));
             }
         }
-        foreach (var item in due)
+        while (due.TryDequeue(out var entry))
         {
+            // Captured in the run's own turn, so a successor started earlier in this pass is
+            // already part of the state this one is planned against.
+            if (CaptureDueSuccession(entry.Run) is not { } item) continue;
             // Planning runs without the gate so other work can proceed meanwhile; stop-speed
             // admission reads rule scripts under the data path's state folder.
             var (prepared, diagnostic) = NativePhysicalSchedulePlanner.PreparePlan(
@@ -55,11 +52,13 @@
                 item.Link.RunFraction, cancellation: default);
             lock (gate)
             {
+                // A link settled or replaced during planning is not this pass's to end.
+                if (item.Run.Successor is not { Status: "waiting" } || item.Run.Successor.LinkId != item.Link.Id) continue;
+                // A moved revision overtakes a plan and a refusal alike, so the run queues again.
+                if (scheduleState != 0 && item.Revision != scheduleRevision && entry.Overtaken + 1 < planAttempts) { due.Enqueue((entry.Run, entry.Overtaken + 1)); continue; }
                 // A failed plan ends the chain with the planner's message, or unknown when it
-                // gives none; any other mismatch ends it as stale. Because a started successor
-                // raises the revision, a later item in the same pass fails this check and ends
-                // stale.
-                if (scheduleState == 0 || prepared is null || item.Revision != scheduleRevision || item.Run.Successor?.Status != "waiting" || item.Run.Successor.LinkId != item.Link.Id) { EndPhysicalChain(item.Run, item.Link, prepared is null ? diagnostic?.Message ?? PhysicalSuccessorUnknown : PhysicalSuccessorStale); continue; }
+                // gives none; schedule state 0 or a last plan still overtaken ends it as stale.
+                if (scheduleState == 0 || prepared is null || item.Revision != scheduleRevision) { EndPhysicalChain(item.Run, item.Link, prepared is null ? diagnostic?.Message ?? PhysicalSuccessorUnknown : PhysicalSuccessorStale); continue; }
                 // The successor's schedule is already running, so the link is left waiting rather
                 // than ended.
                 if (SuccessorActive(item.Schedule.Id)) continue;
@@ -84,4 +83,23 @@
             }
         }
     }
+
+    // Null when the successor no longer waits, or when its chain ends here.
+    private (PhysicalAutomaticRun Run, AuthoredScheduleDefinition Schedule, NativePhysicalWorldSnapshot State,
+        AuthoredScheduleSuccessor Link, Guid TrainId, long Revision)? CaptureDueSuccession(PhysicalAutomaticRun run)
+    {
+        lock (gate)
+        {
+            if (run.Successor is not { Status: "waiting", LinkId: { } link, ScheduleId: { } scheduleId }) return null;
+            var schedule = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == scheduleId);
+            // A link the schedule no longer lists ends the chain at once as unknown.
+            if (schedule?.Successors.FirstOrDefault(row => row.Id == link) is not { } selected) { EndPhysicalChain(run, null, PhysicalSuccessorUnknown); return null; }
+            // The refusal check's train is used only when it refuses nothing; otherwise the
+            // current run's train is used.
+            var state = world.Capture();
+            var selectedTrain = PhysicalSuccessorRefusal(run, selected, state, out var selectedTrainId) is null
+                ? selectedTrainId : null;
+            return (run, schedule, state, selected, selectedTrain ?? run.Plan.TrainId, scheduleRevision);
+        }
+    }
 }
